A native express ad view's position can only be chosen when the view is created, either with an AdPosition anchor or with x and y coordinates. To move an ad that is already on screen, for example after a layout or orientation change, the app has to destroy the view, create a new one and load a new ad. That costs an extra request and brings a fresh round of load events. The client contract should let a created view be moved, by anchor or by coordinates, while it keeps its loaded ad and its visibility state.

The interface describes the native express client much like the banner client. The summary lists the lifecycle: create the view, positioned by an AdPosition anchor or by explicit x and y, then LoadAd, then Show and Hide to toggle visibility, then DestroyNativeExpressAdView, after which a new view is needed. Position appears only in the two CreateNativeExpressAdView overloads. Nothing in the contract touches position after that point.

That is the gap. Show and Hide already show that a created view is meant to be long-lived: the summary says a hidden view can be shown again. Layout needs change during that lifetime. A rotation can make a top anchor wrong, and a UI panel can cover the ad. Today the only route is destroy, create and load. Take a view created at AdPosition.Top that the app now wants at AdPosition.Bottom. The app calls DestroyNativeExpressAdView, then CreateNativeExpressAdView(adUnitId, adSize, AdPosition.Bottom), then LoadAd(request). That is a second ad request, and OnAdLoaded or OnAdFailedToLoad fires again, so any handler that treats those events as a first load gets confused. The same holds for coordinates: moving from (0, 50) to (0, 200) costs a whole new view and request.

With the change the contract gains two repositioning calls that mirror the two creation overloads, one taking an AdPosition and one taking int x and int y. In the first example the app calls the anchor overload with AdPosition.Bottom and the same view moves. No request is made and no load event fires. In the second example the coordinate overload with 0 and 200 moves the view there. I keep the same split as creation so that a caller who created with an anchor or with coordinates can switch to either form. That covers anchoring a view first placed by coordinates, and the reverse.

The code itself suggests another option: calling CreateNativeExpressAdView again on the existing client with a new position. I reject it. Create means "make a new native view", and each platform client probably builds a fresh native object there. Reusing it for moves would blur the line the summary draws between creating and destroying, and it could leave an orphaned view behind. A single method with optional coordinates and an optional anchor would also be worse. It would allow meaningless combinations, and it would not match the overload style already used for creation.

The contract has to settle edge cases, and I state them in the doc comments because implementers on every platform will read them. Moving a hidden view applies the new position but leaves the view hidden until ShowNativeExpressAdView. This keeps Show and Hide as pure visibility toggles, as the summary already says. Moving does not reload and raises none of the five events, so OnAdLoaded keeps its meaning. If no view exists, because none was created or DestroyNativeExpressAdView has run, the call does nothing. That fits the existing note that a destroyed view must be recreated before loading.

The parameter docs on the creation overloads now call the position "initial", because it no longer has to be final. The summary paragraph changes to describe repositioning as part of the lifecycle. The destroy comment gains a line saying that a destroyed view can no longer be moved, so the statement about what needs a new view stays complete. The coordinate overload keeps the same description of x and y as creation, so both sides agree on what the numbers mean.

Adding members to an interface is a breaking change for implementers, not for callers. Every class that implements this client has to gain both methods: probably an Android client, an iOS client and a dummy or editor client, and these still need checking. The dummy can be a no-op. The platform clients forward to their native view's position setter. The public NativeExpressAdView wrapper in the Api namespace will probably want to expose the same two calls. That belongs to a follow-up, and I do not define any of it here.

A test should fix the contract rather than a platform's pixels. Using a recording fake client, a test can check that a wrapper's move call reaches the client with the exact anchor or coordinates passed, such as AdPosition.Bottom or (0, 200). It can check that LoadAd is not called again between the original load and the move, and that no load event handler runs because of the move. A second case should move a hidden view and assert it stays hidden until show is called. A third should call the move after destroy and expect no exception and no effect.

Nothing else in the interface changes. The five events, LoadAd, Show, Hide and Destroy keep their signatures and their meaning, and every existing call sequence works as before. Repositioning is strictly additive for anyone using the client.

@@ -5,10 +5,13 @@
 {
         /// <summary>
         /// Same shape as IBannerClient. Create the view first, using either an AdPosition anchor or
-        /// explicit x and y coordinates, then LoadAd. Show and Hide only toggle visibility, so a
-        /// hidden view can be shown again. DestroyNativeExpressAdView removes it, and a new view
-        /// must be created before loading again. LoadAd returns nothing, so results arrive only
-        /// through OnAdLoaded and OnAdFailedToLoad.
+        /// explicit x and y coordinates, then LoadAd. The creation position is only the initial
+        /// one: SetPosition moves an existing view, by anchor or by coordinates, without
+        /// reloading the ad and without raising any of the events below. Show and Hide only
+        /// toggle visibility, so a hidden view can be shown again, and a view moved while hidden
+        /// appears at its new position once shown. DestroyNativeExpressAdView removes it, and a
+        /// new view must be created before loading or moving again. LoadAd returns nothing, so
+        /// results arrive only through OnAdLoaded and OnAdFailedToLoad.
         /// </summary>
         public interface INativeExpressAdClient
         {
@@ -43,7 +46,9 @@
                 /// </summary>
                 /// <param name="adUnitId">The ad unit Id.</param>
                 /// <param name="adSize">The desired ad size.</param>
-                /// <param name="position">The position of the ad.</param>
+                /// <param name="position">
+                /// The initial position of the ad. It can be changed later with SetPosition.
+                /// </param>
                 void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
                 /// <summary>
@@ -52,8 +57,8 @@
                 /// </summary>
                 /// <param name="adUnitId">The ad unit Id.</param>
                 /// <param name="adSize">The desired ad size.</param>
-                /// <param name="x">The x-axis ordinate.</param>
-                /// <param name="y">The y-axis ordinate.</param>
+                /// <param name="x">The initial x-axis ordinate.</param>
+                /// <param name="y">The initial y-axis ordinate.</param>
                 void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 
                 /// <summary>
@@ -73,7 +78,27 @@
                 void HideNativeExpressAdView();
 
                 /// <summary>
-                /// Destroys the ad so it doesn't show on the screen.
+                /// Moves the native express ad view to the specified position. The loaded ad is kept,
+                /// no new request is made and no events are raised. A hidden view stays hidden until
+                /// it is shown. Has no effect if no view has been created or the view has been
+                /// destroyed.
+                /// </summary>
+                /// <param name="position">The new position of the ad.</param>
+                void SetPosition(AdPosition position);
+
+                /// <summary>
+                /// Moves the native express ad view to the specified coordinates. The loaded ad is
+                /// kept, no new request is made and no events are raised. A hidden view stays hidden
+                /// until it is shown. Has no effect if no view has been created or the view has been
+                /// destroyed.
+                /// </summary>
+                /// <param name="x">The new x-axis ordinate.</param>
+                /// <param name="y">The new y-axis ordinate.</param>
+                void SetPosition(int x, int y);
+
+                /// <summary>
+                /// Destroys the ad so it doesn't show on the screen. A destroyed view can no longer be
+                /// moved or loaded; create a new view first.
                 /// </summary>
                 void DestroyNativeExpressAdView();
         }
